A new slide can only be saved at the end of its slideshow. Someone who wants it between two existing slides has to save it first and then send a complete reordered list just to move that one slide.

Let callers of both ways of saving a slide optionally say which existing slide the new one should come before. Without that choice, or when the named slide is not in that slideshow, the new slide goes at the end as it does today. The relative order of all other slides, deleted ones included, must not change.

Both versions of SaveSlide follow the same path. They build an id, write the row, and then call UpdateSlideOrder with null as the order. According to the summary on UpdateSlideOrder, null means appending at the end of the slideshow. Neither signature has any argument about position, so whoever creates a slide has no say in where it lands. The end is the only possible answer at save time, whatever the user had in mind.

The means for doing better already exist in this class. ReorderSlides takes a list of ids and writes positions counting from 1 in list order. A caller can therefore get a slide into the middle today, but only in two steps: save, then rebuild the whole list and send it. That is a lot of work to express one simple wish, and between the two steps the slide sits in the wrong place.

I have to decide how a caller names the place. A number is tempting, but the stored positions are poor material for a public contract. Rows start at 0, reordering counts from 1, and slides marked as deleted still hold positions that a user never sees. A caller counting visible slides and a table counting all rows would soon disagree about what position 3 means. The id of an existing slide has no such ambiguity, because the caller already holds it from loading the slideshow.

Between "after this slide" and "before this slide" I prefer before. With after, the very first place has no slide to refer to and would need a special value. With before, naming the first slide gives the first place, and naming nothing naturally means the end, which is exactly what happens today. One nullable argument then covers every place in the slideshow.

For compatibility I keep the two existing four-argument signatures and let them forward to new five-argument versions with null. Code that saves a slide today still compiles and still gets an append, along with the same return value: the serialized slide from the JSON version and the id from the SlideVO version. An optional parameter would also compile, but it would replace the existing method signature instead of leaving it in place, and a separate overload costs very little here.

The placement itself belongs in one private method, PlaceSlide, that both versions call instead of UpdateSlideOrder. It loads the slideshow's ids in their current order, finds the reference slide, inserts the new id just in front of it and hands the list to ReorderSlides. If there is no reference, or it is not found, it falls back to UpdateSlideOrder with null, the very call made now.

Take a slideshow with a, b and c at positions 1, 2 and 3, and a new slide n meant to go before b. Under the present lines n is appended, so it takes 4 and the order is a, b, c, n. With the reference given, the list is a, b, c, the index of b is 1, and inserting there yields a, n, b, c. Reordering then writes 1, 2, 3 and 4. Saved with no reference, n still ends up last at 4, as before.

An alternative would be a single UPDATE that adds one to every position from the reference onwards. It touches fewer rows, but it relies on positions being distinct. Nothing in the table definition probably enforces that, and rows merged from another database could well share a number. With x and y both at 5 and y as the reference, a shift by number would push both of them up and put the new slide ahead of x as well. Working from the ordered list places it directly before y and leaves the slideshow numbered without ties.

Deleted slides need thought, because a slide can be marked as deleted while its row remains. I load them too, by passing true for the last argument of LoadSlidesVO. Suppose a is at 1, a deleted slide t at 2 and c at 3, and n goes before c. If t were left out, the list would be a, n, c with positions 1, 2 and 3, and t would keep its old 2, level with n. With t included, the list is a, t, n, c and every row gets its own position. It also means that a reference deleted a moment ago by someone still viewing it gives a sensible place.

The new row needs care as well. The order is set only after WriteSlide has run, and the comment there says new rows start at the default 0. So when PlaceSlide loads the slideshow, n is already among the results, normally at the front. I skip it while collecting ids. Otherwise it would appear twice, as in n, a, n, b, c; the later write would win and the order would look right, but position 1 would be left empty. Skipping it keeps the numbering clean.

A reference that does not belong to the slideshow, whether it is stale, mistyped or from another slideshow, leads to an append and not an exception. By that point the slide row has already been written, so throwing would report a failure for a slide that actually exists. Losing the preferred place is a small disappointment; a save that seems to fail and is then repeated would leave two copies. The description of the new argument says this plainly, so callers can rely on it.

There is a cost. Inserting in the middle goes through UpdateSlideOrder once for every slide, where an append needs only one such call. That is how ReorderSlides works already, and a slideshow is probably small enough for it not to matter. If something fails midway, some positions may be new and others old, which is the same exposure an ordinary reorder has, and a later reorder puts it right. I would not change how reordering writes its rows as part of this. One thing still to check is that synchronisation treats shifted positions as it does after a reorder, since the neighbouring slides' own modification dates are not touched by this.

Two comments are worth adjusting. The one in WriteSlide says new rows stay at 0 until UpdateSlideOrder runs; from now on the step that follows is PlaceSlide, which either appends or reorders. The summary on UpdateSlideOrder should point to PlaceSlide for putting a slide before another, so that nobody later reaches for an explicit number there and creates a tie with the slide already holding it.

Tests should pin down the loaded order after saving with a reference at the first, a middle and the last slide, through both the JSON and the SlideVO versions. They should check that a null reference and an unknown one both append, and that the four-argument calls behave as they do now. The most valuable case is the one with a deleted slide in the middle: loading with deleted slides included should show it in its old relative place, with no two rows sharing a position.

@@ -80,7 +80,8 @@
 
 
 		/// <summary>
-		/// Sets a slide's position. A null newOrder means "append at the end of the slideshow". The
+		/// Sets a slide's position. A null newOrder means "append at the end of the slideshow". To
+		/// put a slide before another one, use PlaceSlide, which renumbers the slideshow. The
 		/// UPDATE matches on slide id only, so slideshowId matters only when computing the end
 		/// position.
 		/// </summary>
@@ -153,6 +154,22 @@
      */
 		public String SaveSlide(String json, String slideshowId, String username, String bookId)
 		{
+			return SaveSlide(json, slideshowId, username, bookId, null);
+		}
+
+		/**
+     * Save the informations of the new slide and put it in the database, before a given slide
+     *
+     * @param json           Slide informations in json format
+     * @param slideshowId    The slideshow's unique identifier
+     * @param username       The user's username
+     * @param bookId         The book's unique identifier
+     * @param beforeSlideId  The slide that must follow the new one. The new slide is put at the end
+     *                       if this is null or not a slide of the slideshow
+     * @return               The informations of the inserted slide
+     */
+		public String SaveSlide(String json, String slideshowId, String username, String bookId, String beforeSlideId)
+		{
 			SlideVO slidevo = JsonConvert.DeserializeObject<SlideVO>(json);
 			// Ids have the form username_bookId_guid, so they are unique across users and books in
 			// a shared database.
@@ -161,19 +178,35 @@
 			String result = WriteSlide(slidevo, slideshowId, username, bookId);
 
 			// Update order
-			UpdateSlideOrder(slideshowId, slidevo.id, null);
+			PlaceSlide(slidevo.id, beforeSlideId, slideshowId, username, bookId);
 
 			return result;
 		}
 
 		public string SaveSlide(SlideVO slide, String slideshowId, String username, String bookId)
 		{
+			return SaveSlide(slide, slideshowId, username, bookId, null);
+		}
+
+		/**
+     * Save a new slide and put it in the database, before a given slide
+     *
+     * @param slide          The SlideVO object containing the slide's informations
+     * @param slideshowId    The slideshow's unique identifier
+     * @param username       The user's username
+     * @param bookId         The book's unique identifier
+     * @param beforeSlideId  The slide that must follow the new one. The new slide is put at the end
+     *                       if this is null or not a slide of the slideshow
+     * @return               The unique identifier of the inserted slide
+     */
+		public string SaveSlide(SlideVO slide, String slideshowId, String username, String bookId, String beforeSlideId)
+		{
 			slide.id = username + "_" + bookId + "_" + System.Guid.NewGuid().ToString();
 
             WriteSlide(slide, slideshowId, username, bookId);
 
 			// Update order
-			UpdateSlideOrder(slideshowId, slide.id, null);
+			PlaceSlide(slide.id, beforeSlideId, slideshowId, username, bookId);
 
 			return slide.id;
 		}
@@ -284,7 +317,7 @@
 
 			// The INSERT only creates the row when the id is new, and is otherwise ignored. The
 			// UPDATE then sets every field. slide_order is not in the list, so an edit keeps the
-			// slide's position; new rows start at the default 0 until UpdateSlideOrder runs.
+			// slide's position; new rows start at the default 0 until PlaceSlide runs.
 			String query = "INSERT INTO " + TABLE_SLIDES + " (" + SLIDE_ID + "," + SLIDESHOW_ID + "," + USER_USERNAME + "," + BOOK_ID
 			               + ") VALUES (@id,@slideshowId,@username,@bookId);"
 			               + "UPDATE " + TABLE_SLIDES + " SET "
@@ -730,6 +763,48 @@
 			}
 		}
 
+
+		/**
+     * Give a newly written slide its position in the slideshow
+     *
+     * @param slideId        The unique identifier of the new slide, already in the database
+     * @param beforeSlideId  The slide that must follow the new one, or null for the end
+     * @param slideshowId    The slideshow's unique identifier
+     * @param username       The user's username
+     * @param bookId         The book's unique identifier
+     */
+		private void PlaceSlide(String slideId, String beforeSlideId, String slideshowId, String username, String bookId)
+		{
+			var slidesIds = new List<String>();
+			int position = -1;
+
+			if (beforeSlideId != null)
+			{
+				// Slides marked as deleted are renumbered too, otherwise they would keep an old
+				// position that now belongs to another slide.
+				foreach (SlideVO slide in LoadSlidesVO(slideshowId, username, bookId, true).slides)
+				{
+					// The new slide is already in the table, at the default position.
+					if (slide.id != slideId)
+					{
+						slidesIds.Add(slide.id);
+					}
+				}
+
+				position = slidesIds.IndexOf(beforeSlideId);
+			}
+
+			// No slide given, or not a slide of this slideshow: append at the end
+			if (position < 0)
+			{
+				UpdateSlideOrder(slideshowId, slideId, null);
+				return;
+			}
+
+			slidesIds.Insert(position, slideId);
+			ReorderSlides(slidesIds, slideshowId);
+		}
+
 		/*
      * Get the slide distant id
      *
